The tests for the free-elective options form only look at one opening of the dialog. Nothing checks that options added in one session show up again when the form is reopened, or that adding the same subject twice in one session is refused. Nothing checks that a deleted option can be added back. The end-of-test database checks only look for single values, so stray or leftover rows would go unnoticed. I want a test for the reopen, delete and re-add round trip. The existing tests should also check exact row counts per plan and the subject grid of the chosen plan.

The two tests each open the form once through FrmMaterias. The first test picks plan 2020, adds 1502 and 1503, and answers the delete question first with No and then with Yes. The second test starts with one stored option and checks two refusals: the add with no plan chosen, and the add of an option that is already registered. After the dialog closes, both tests read MateriasDetalleElectivaLibre with Valor.

The weak spot is what those final reads can prove. In the first test, Valor returns whatever the SELECT gives first. The check that 1503 is stored under plan 2010 would still pass if 1502 had also stayed under 2010, because nothing counts the rows.

Take the first test after Yes on the delete prompt. The intended table has one row (1501, 1503, 'ELI', 2010) plus the seeded (1501, 1502, 'ELI', 2020). Suppose the delete only took the row out of the grid and left (1501, 1502, 'ELI', 2010) in the table. The SELECT under 2010 could still return 1503, depending on row order, and the test would pass. A COUNT(*) under 2010 returns 1 in the correct case and 2 in the broken one, so it settles the question.

To keep these counts short, I add a private helper, Cuenta, next to Claves. It takes the elective and the plan, runs a COUNT(*) scoped to carrera 'ELI', and converts the result with Convert.ToInt64. The second test already compares Valor of a COUNT(*) with 1L, so the count comes back as a long and converting to long is safe. Both arguments are ints from the tests themselves, so building the SQL with string.Format is enough. Ejecutar takes @p0 parameters, but Valor is only ever called with a plain string here, and I keep it that way.

With the helper, the first test also asserts one row under 2010 and one under 2020. The first proves 1502 was really deleted from the elective's plan. The second proves the form wrote nothing under the current plan it was reading from. The second test gets the same pair: one row under 2010 and one under 2021. That shows the refused add of 1512 did not write a row under 2021 either. It also shows the seeded (1511, 1513, 'ELI', 2021) row, which the form never shows, is left alone.

Inside the dialogs there are two small gaps. The first test checks the name in row 1 of dgvOpciones but not row 0. I add the "Opción 1502" check next to it, so both names are confirmed to come from the right subjects. The second test chooses plan 2021 and clicks a row without looking at the grid. I keep the grid in a local variable and assert that it holds 1512 and 1513, sorted before comparing as the first test does. This shows that 1513 is still offered as a subject of plan 2021, even though its 2021 row is a stored record for the elective. It also makes the later refusal of 1512 clearly about the existing 2010 option and not about a missing row. Datos puts exactly those two subjects in the test's own active plan, so the exact list is safe.

The bigger gap is persistence across openings. No test opens the dialog twice, so nothing ties what the form writes to what it reads back. I add a third test that uses its own active plan, 2022. The Datos comment says each test has its own plan so one plan's grid never shows another test's subjects, and a shared plan would break that. The comment listing "2020 or 2021" must become "2020, 2021 or 2022". The file header gets a line saying one test reopens the form.

In the new test's first session, I choose 2022 and add 1522. Then I pick 1522 again and add it, and expect the "OPCIÓN REGISTRADA" title already used in the second test. That case starts with the option stored before the form opens. This one checks that an option added during the current session is refused in the same way. I call Elegir again before the repeat click instead of assuming the selection survives the first add. If the refresh after an add moves the current row, a stale selection would make the test check the wrong thing. Then 1523 is added, and the option grid must read 1522, 1523 in the order they were added, the same ordering claim the first test makes.

Between the two sessions, Cuenta(1521, 2010) must be 2. That separates the question of what was stored from the question of what the reopened form shows. I don't count inside the first dialog, because the existing tests never assume rows reach the table before the dialog closes. Only the checks after EnFormulario are known to see the final state.

The second session uses EnFormulario on the same frm and the same button. I expect the option grid to list both options at once, before any plan is chosen. The second test shows that stored 2010 options appear without a plan selection, so this is a safe expectation. I sort before comparing because the order of rows loaded from the table is not something the form promises.

Next I delete 1523, finding its row by clave with the same IndexOf pattern Elegir uses, and answer Yes. The title must be "ELIMINAR OPCIÓN" and the grid must keep only 1522. Then I choose 2022 again, pick 1523 from the subject grid and add it. The add must give no message at all. A delete that left anything behind, in the grid or in whatever the form checks for duplicates, would show up here as a false "OPCIÓN REGISTRADA". After the re-add the grid sorts to 1522, 1523.

After the second dialog closes, Cuenta(1521, 2010) must be 2 again and Cuenta(1521, 2022) must be 0. Under the current lines none of this round trip is tested. A form that kept added options only in memory would pass every existing test.

I don't add cases whose outcome I can't ground here. One is clicking Agregar with a plan chosen but no subject row selected. Another is clicking Eliminar with an empty option grid. Their message titles, if any, are not in the file, and guessing them would pin down behaviour nobody wrote down. Switching between two active plans in one session would need Datos to seed a second current plan. That changes the shared setup for a check that is not this file's main concern.

All new calls use helpers the file already calls the same way: Datos, AbrirMaterias, Buscar, EnFormulario, Control, ClicFila, Elegir, Claves, Mensajes with and without si, and Valor. The new helper only wraps Valor and Convert. No new import is needed, since System and System.Linq are already present. No existing assertion is dropped or loosened. The existing ones stay word for word, and the new checks sit beside them. The names of the public test methods stay the same.

@@ -2,8 +2,9 @@
  * Tests the free-elective options form, where options are picked from the subjects of a current
  * plan and attached to the elective's own non-current plan. Datos seeds the ELI career with plan
  * 2010 inactive and one active plan per test. Each test opens the form through FrmMaterias and
- * drives the plan combo and grids inside the dialog. Afterwards it reads
- * MateriasDetalleElectivaLibre directly.
+ * drives the plan combo and grids inside the dialog, and one test opens it twice to check what a
+ * second session reads back. Afterwards each test reads MateriasDetalleElectivaLibre directly,
+ * counting the rows under each plan so that no stray row goes unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         // Electiva libre en el plan 2010 (no vigente) de la carrera ELI y dos materias de un plan vigente propio de la prueba
         private static void Datos(int electiva, int opcion1, int opcion2, int planVigente)
         {
-            // Each test passes its own active plan, 2020 or 2021, so one plan's subject grid never
-            // shows the other test's subjects and the exact list check in the first test holds.
+            // Each test passes its own active plan, 2020, 2021 or 2022, so one plan's subject grid
+            // never shows another test's subjects and the exact list checks on that grid hold.
             Catalogos();
             Ejecutar(@"INSERT IGNORE INTO Carreras VALUES ('ELI', 'Electivas libres');
                        INSERT IGNORE INTO PlanesEstudios VALUES ('ELI', 2010, 0), ('ELI', @p0, 1)", planVigente);
@@ -39,6 +40,13 @@
             return tabla.Rows.Cast<DataGridViewRow>().Select(f => Convert.ToInt32(f.Cells[columna].Value)).ToList();
         }
 
+        // Número de opciones guardadas de una electiva bajo un plan de la carrera ELI
+        private static long Cuenta(int electiva, int plan)
+        {
+            return Convert.ToInt64(Valor(string.Format(@"SELECT COUNT(*) FROM MateriasDetalleElectivaLibre
+                WHERE clave_materia_electivalibre = {0} AND clave_carrera = 'ELI' AND clave_plan_estudios = {1}", electiva, plan)));
+        }
+
         private static void Elegir(DataGridView materias, int clave)
         {
             // Finds the row by clave because the grid's order is not assumed; a clave that is not
@@ -83,6 +91,7 @@
                     Elegir(materias, 1503);
                     Assert.Empty(Mensajes(agregar.PerformClick));
                     Assert.Equal(new[] { 1502, 1503 }, Claves(opciones, "clave_materia_opcion"));
+                    Assert.Equal("Opción 1502", opciones.Rows[0].Cells["nombre"].Value);
                     Assert.Equal("Opción 1503", opciones.Rows[1].Cells["nombre"].Value);
 
                     var eliminar = Control<Button>(f, "btnEliminar");
@@ -100,6 +109,10 @@
                                            WHERE clave_materia_electivalibre = 1501 AND clave_carrera = 'ELI' AND clave_plan_estudios = 2010"));
                 Assert.Equal(1502, Valor(@"SELECT clave_materia_opcion FROM MateriasDetalleElectivaLibre
                                            WHERE clave_materia_electivalibre = 1501 AND clave_carrera = 'ELI' AND clave_plan_estudios = 2020"));
+                // Exactly one row is left under each plan, so 1502 was really deleted from 2010 and
+                // nothing was written under 2020.
+                Assert.Equal(1L, Cuenta(1501, 2010));
+                Assert.Equal(1L, Cuenta(1501, 2020));
             }
         }
 
@@ -125,13 +138,67 @@
                     Assert.Equal(Color.LightCoral, planes.BackColor);
 
                     planes.SelectedValue = "2021";
-                    Elegir(Control<DataGridView>(f, "dgvMateriasPlan"), 1512);
+                    var materias = Control<DataGridView>(f, "dgvMateriasPlan");
+                    // The grid lists every subject of plan 2021, including 1513, whose 2021 row is
+                    // not an option of the elective here.
+                    Assert.Equal(new[] { 1512, 1513 }, Claves(materias, "clave_materia").OrderBy(c => c));
+                    Elegir(materias, 1512);
                     // 1512 is refused even when taken from plan 2021, because it is already an
                     // option of the elective in plan 2010; the count below stays at 1.
                     Assert.Equal(new[] { "OPCIÓN REGISTRADA" }, Mensajes(agregar.PerformClick));
                     Assert.Single(opciones.Rows);
                 });
                 Assert.Equal(1L, Valor("SELECT COUNT(*) FROM MateriasDetalleElectivaLibre WHERE clave_materia_electivalibre = 1511 AND clave_materia_opcion = 1512"));
+                // The refused add wrote nothing under 2021, and the seeded 2021 row is untouched.
+                Assert.Equal(1L, Cuenta(1511, 2010));
+                Assert.Equal(1L, Cuenta(1511, 2021));
+            }
+        }
+
+        [Fact]
+        public void LasOpcionesSeConservanAlReabrirYUnaEliminadaSePuedeVolverAAgregar()
+        {
+            Datos(1521, 1522, 1523, 2022);
+            using (var frm = AbrirMaterias())
+            {
+                Buscar(frm, "1521");
+                EnFormulario<FrmElectivasLibres>(frm, "btnOpcionesElectiva", f =>
+                {
+                    Control<ComboBox>(f, "cboPlanesVigentes").SelectedValue = "2022";
+                    var materias = Control<DataGridView>(f, "dgvMateriasPlan");
+                    var opciones = Control<DataGridView>(f, "dgvOpciones");
+                    var agregar = Control<Button>(f, "btnAgregar");
+                    Elegir(materias, 1522);
+                    Assert.Empty(Mensajes(agregar.PerformClick));
+                    // An option added in this same session is refused like one stored beforehand.
+                    Elegir(materias, 1522);
+                    Assert.Equal(new[] { "OPCIÓN REGISTRADA" }, Mensajes(agregar.PerformClick));
+                    Elegir(materias, 1523);
+                    Assert.Empty(Mensajes(agregar.PerformClick));
+                    Assert.Equal(new[] { 1522, 1523 }, Claves(opciones, "clave_materia_opcion"));
+                });
+                Assert.Equal(2L, Cuenta(1521, 2010));
+
+                EnFormulario<FrmElectivasLibres>(frm, "btnOpcionesElectiva", f =>
+                {
+                    // Reopened, the form lists both stored options before any plan is chosen; the
+                    // stored order is not assumed.
+                    var opciones = Control<DataGridView>(f, "dgvOpciones");
+                    Assert.Equal(new[] { 1522, 1523 }, Claves(opciones, "clave_materia_opcion").OrderBy(c => c));
+
+                    ClicFila(opciones, Claves(opciones, "clave_materia_opcion").IndexOf(1523));
+                    Assert.Equal(new[] { "ELIMINAR OPCIÓN" }, Mensajes(Control<Button>(f, "btnEliminar").PerformClick, si: true));
+                    Assert.Equal(new[] { 1522 }, Claves(opciones, "clave_materia_opcion"));
+
+                    // The deleted option is accepted again without any message.
+                    Control<ComboBox>(f, "cboPlanesVigentes").SelectedValue = "2022";
+                    Elegir(Control<DataGridView>(f, "dgvMateriasPlan"), 1523);
+                    Assert.Empty(Mensajes(Control<Button>(f, "btnAgregar").PerformClick));
+                    Assert.Equal(new[] { 1522, 1523 }, Claves(opciones, "clave_materia_opcion").OrderBy(c => c));
+                });
+                // Both options end up under the elective's plan 2010 and none under plan 2022.
+                Assert.Equal(2L, Cuenta(1521, 2010));
+                Assert.Equal(0L, Cuenta(1521, 2022));
             }
         }
     }
